When shields block lasers on more than one player or laser at once, the shield block sound is cut short. It is a single shared sound, but each laser keeps its own 0.2 s stop timer. Whichever laser blocked first stops the sound, even though another laser has just blocked a hit, and the next block restarts it, so the sound stutters. The sound should stop 0.2 s after the last blocked hit on any laser. It should also never be left playing when the laser that was due to stop it is disabled, for example when its player dies.

Today a blocked hit in KillThisPlayer does three things. It starts Sounds.ShieldUsed through AudioController.Instance when that sound is not already playing. It cancels any pending StopShieldBlockSound on this component and schedules a new one 0.2 s later. StopShieldBlockSound then stops the sound unconditionally. The comment promises that hits at 1.0 s and 1.1 s stop the sound at 1.3 s, and that holds as long as both hits land on the same ShootLaser.

The weakness is that the sound is global while the timer is per instance. Every player has at least one ShootLaser, and PlayerMove drives a second one with IsSecondLaser set. KillThisPlayer is an instance method, so each of these components keeps its own pending stop. The IsPlaying check also means only the first blocker actually starts the sound. A later blocker on another instance only schedules its own stop.

Take player A blocked at 1.0 s and player B blocked at 1.1 s. A schedules a stop for 1.2 s. B sees the sound still playing, does not restart it, and schedules a stop for 1.3 s. At 1.2 s A's timer fires and stops the shared sound, 0.1 s early for B. If B keeps taking blocked hits, as it does while standing in a beam, the next hit finds the sound stopped and plays it from the start. The result is a cut and restart instead of one continuous block sound. The same thing happens between the two lasers of one player if both end up receiving hits.

The fix I want is to make the stop time shared too. I add a static float, shieldBlockSoundStopsAt, holding the game time at which the sound may stop. Each blocked hit on any instance raises it to at least Time.time plus the hold time. I use Mathf.Max so an instance with an older hit can never pull it back. The 0.2f literal becomes a constant, ShieldBlockSoundHoldTime, because the same value is now used in two places.

StopShieldBlockSound then stops the sound only once the shared time is reached. If shieldBlockSoundStopsAt minus Time.time is still positive, the method invokes itself again for the remaining time and returns. In the example above, A's timer fires at 1.2 s, sees 0.1 s left and reschedules for 1.3 s. At 1.3 s either A or B stops the sound, and the other's call later is a harmless second stop. For a single instance with hits at 1.0 s and 1.1 s, the shared time becomes 1.3 s. The cancel-and-reinvoke leaves one timer at 1.3 s, so the documented behaviour is kept, and I keep that example in the comment.

I considered one alternative the code suggests: let only the instance that raised the shared time stop the sound, and have the others simply return. It is simpler, but it leaves the sound playing forever if that one instance never gets its call. That can realistically happen, because when a shield runs out the death path deactivates the parent player. Rescheduling on every holder means any surviving holder can finish the job.

The disabled case still needs handling, because a ShootLaser whose player is deactivated may never run its invoke. If it was the only laser holding a stop, nobody else would stop the sound. So I track a static count, shieldBlockSoundHolders, of instances with a stop scheduled, plus a per-instance flag, holdsShieldBlockSound, so that each instance is counted at most once. A blocked hit sets the flag and increments the count the first time. A small helper, ReleaseShieldBlockSound, clears the flag and decrements the count. StopShieldBlockSound calls it when it really stops the sound.

In OnDisable I cancel the pending stop and release the hold. When the count drops to zero, I stop the sound right away, since no other laser would. If other holders remain, their timers run through the shared time and stop it then. This covers the death path in KillThisPlayer too: it calls SetActive(false) on the parent, which reaches OnDisable on this component.

I clamp the decrement at zero with Mathf.Max. That way, an unexpected double release can never push the count negative and block the immediate stop later.

OnDisable already wraps StopLaser in a try with an empty catch, so that disabling never fails. The new block runs after that and gets its own try with the same empty catch. During scene teardown AudioController.Instance may already be gone, so I also check it against null before stopping. A failure in StopLaser must not skip the hand-over, and a failure in the hand-over must not break disabling, so the two stay separate.

Static state outlives a scene reload, so I checked that this is safe. The stop time is an absolute Time.time value, which keeps increasing across loads, so a stale value is simply in the past and harmless. The holder count stays consistent because destroyed components get OnDisable before they go away. The callers need no changes. SceneReseter resets ShieldActiveUntil and calls StopLaser, ShieldPowerup sets ShieldActiveUntil, and none of that is touched. KillThisPlayer still returns true on a kill and false on a block. The header comment has to change, because "plays the shield sound on a short timer" no longer describes a timer shared across lasers.

Some edge cases need thought. If a new block lands after the sound was stopped, the shared time moves into the future, the sound starts again and a fresh stop is scheduled, which is the same as today for a single player. If Unity fires an invoke a little early relative to Time.time, the remaining time is a tiny positive number. The method reschedules for the next frame and then stops, costing at most one extra frame. If the same instance blocks repeatedly, CancelInvoke followed by Invoke still keeps only one pending call, and the holder flag keeps the count at one for it.

A test should cover several scenarios. The first is two ShootLaser instances, one blocking at 1.0 s and one at 1.1 s: the sound must play continuously until 1.3 s and be stopped then, not at 1.2 s. The second is the single-instance case, hits at 1.0 s and 1.1 s, which must still stop at 1.3 s. The third disables the only holder while its stop is pending: the sound must stop immediately and the holder count must return to zero. The fourth disables one of two holders: the sound must keep playing until the shared time and then stop.

@@ -4,8 +4,9 @@
  * the first killer collider is off, it keeps every killer collider off and schedules
  * LateEnableColliders after 0.15 s. StopLaser hides segments, disables colliders and particles and
  * cancels that pending enable; OnDisable calls it too. KillThisPlayer decides a hit: after
- * ShieldActiveUntil it kills the parent player, otherwise it plays the shield sound on a short
- * timer.
+ * ShieldActiveUntil it kills the parent player, otherwise it plays the shield sound. That sound is
+ * shared by all players and lasers, so it stops a short time after the last blocked hit on any
+ * ShootLaser, and a disabled ShootLaser hands its pending stop over to the others.
  */
 using UnityEngine;
 
@@ -39,6 +40,18 @@
 	public bool IsSecondLaser;
 	const string DelayedEnable = "LateEnableColliders";
 	const string stopShieldBlockSound = "StopShieldBlockSound";
+	const float ShieldBlockSoundHoldTime = 0.2f;
+	/// <summary>
+	/// Game time in seconds at which the shield block sound may stop. The sound is shared by every
+	/// player and laser, so a blocked hit on any ShootLaser pushes this to at least
+	/// Time.time + ShieldBlockSoundHoldTime.
+	/// </summary>
+	static float shieldBlockSoundStopsAt;
+	/// <summary>
+	/// How many ShootLaser instances still have a stop of the shield block sound scheduled.
+	/// </summary>
+	static int shieldBlockSoundHolders;
+	bool holdsShieldBlockSound;
 
 	void Awake() {
 		cameraShake = Camera.main.GetComponent<CameraShake>();
@@ -114,16 +127,36 @@
 			if (!AudioController.Instance.IsPlaying(Sounds.ShieldUsed)) {
 				AudioController.Instance.PlaySound(Sounds.ShieldUsed);
 			}
-			// Cancelling before re-invoking stops the sound 0.2 s after the last blocked hit; hits
-			// at 1.0 s and 1.1 s stop it at 1.3 s.
+			// The sound stops ShieldBlockSoundHoldTime after the last blocked hit on any laser; hits
+			// at 1.0 s and 1.1 s, on the same or on different players, stop it at 1.3 s.
+			shieldBlockSoundStopsAt = Mathf.Max(shieldBlockSoundStopsAt, Time.time + ShieldBlockSoundHoldTime);
 			CancelInvoke(stopShieldBlockSound);
-			Invoke(stopShieldBlockSound, 0.2f);
+			Invoke(stopShieldBlockSound, ShieldBlockSoundHoldTime);
+			if (!holdsShieldBlockSound) {
+				holdsShieldBlockSound = true;
+				shieldBlockSoundHolders++;
+			}
 			return false;
 		}
 	}
 
 	void StopShieldBlockSound() {
+		float remaining = shieldBlockSoundStopsAt - Time.time;
+		if (remaining > 0f) {
+			// Another laser blocked a hit after this one; wait for the shared stop time instead of
+			// cutting its sound short.
+			Invoke(stopShieldBlockSound, remaining);
+			return;
+		}
+		ReleaseShieldBlockSound();
 		AudioController.Instance.StopSound(Sounds.ShieldUsed);
+	}
+
+	void ReleaseShieldBlockSound() {
+		if (holdsShieldBlockSound) {
+			holdsShieldBlockSound = false;
+			shieldBlockSoundHolders = Mathf.Max(0, shieldBlockSoundHolders - 1);
+		}
 	}
 
 	void OnDisable() {
@@ -132,6 +165,20 @@
 			StopLaser();
 		} catch {
 		}
+		// A disabled laser may never run its pending stop, so hand it over: the shield block sound
+		// stops at once when no other laser still has a stop scheduled.
+		try {
+			if (IsInvoking(stopShieldBlockSound)) {
+				CancelInvoke(stopShieldBlockSound);
+			}
+			if (holdsShieldBlockSound) {
+				ReleaseShieldBlockSound();
+				if (shieldBlockSoundHolders == 0 && AudioController.Instance != null) {
+					AudioController.Instance.StopSound(Sounds.ShieldUsed);
+				}
+			}
+		} catch {
+		}
 	
 	}
 }
